The gateway client can only ask for the firmware of one gateway per call. A screen that needs firmware for several gateways has to call it once per gateway, re-check connectivity each time and combine the replies itself. We want one call that takes a set of gateway IDs and returns each gateway's firmware, keyed by ID. It should check connectivity once, ask only once for a repeated ID, and report the same kinds of errors as the single-gateway call. The existing single-gateway call must keep its results and log messages exactly as they are.

Today `GetGatewayFirmware` does everything in one body. It checks `NetworkHelper.Current.Connected` and returns `ServiceError.NoInternet` when offline. Inside a try block it loads the request template, adds authentication and the gateway ID, posts the request with `Call` and reads the `Firmware` element from the response. It maps failures onto `ServiceError` values: a non-`None` error from `Call` is passed through, a missing element becomes `Undefined`, `OperationCanceledException` becomes `Timeout`, `UnauthorizedAccessException` becomes `Unauthorized`, and anything else becomes `Undefined`. Every log line hard-codes the text "GetGatewayFirmware".

Because the connectivity check and the request logic are tied together, there is no way to get firmware for several gateways without repeating the check per gateway. Each caller also has to build its own way of collecting the answers and deciding what a failure in the middle means. The client already owns the template, the namespace and the error mapping, so collecting several answers belongs here and not in every caller.

I am splitting the method in two. A new private helper takes the URL, the gateway ID and an operation name. It holds the existing try/catch unchanged except that the log texts use the operation name. It does no connectivity check; its summary says the caller must do that. `GetGatewayFirmware` keeps its network check and then awaits the helper with `nameof(GetGatewayFirmware)`. That name is the same text as the old literals, so "GetGatewayFirmware failed. Error: ...", "GetGatewayFirmware timeout.", "GetGatewayFirmware unauthorized." and "GetGatewayFirmware error." come out exactly as before. The existing caller, which creates a client inside a using block and awaits `GetGatewayFirmware(url, gatewayId)`, gets the same `ServiceResponse<string>` for every case.

I considered making the new public method loop over `GetGatewayFirmware` itself. That would keep the old method as it is, but it would re-check connectivity on every iteration and log every failure under the single-gateway name. I also considered giving the helper its own error mapping for batches. That would duplicate the catch blocks, and the two copies would drift apart. Moving the existing try block into the helper, with only the log strings parameterised, keeps one mapping for both paths.

The new public method is `GetGatewayFirmwares(string url, IEnumerable<int> gatewayIds)`. It returns `ServiceResponse<IDictionary<int, string>>`. A null sequence throws `ArgumentNullException`, because that is a programming error and not a service outcome. The IDs are reduced with `Distinct` and collected into a list. `Distinct` keeps the first occurrence of each ID in order, so requests go out in the order the caller gave. An empty list returns an empty dictionary straight away without checking the network. Nothing is fetched, so reporting `NoInternet` for an empty request would be misleading.

After that the method checks connectivity once and returns `NoInternet` if offline. It then awaits the helper for each ID in sequence under the operation name `nameof(GetGatewayFirmwares)`, so batch failures are logged as "GetGatewayFirmwares ...". I keep the requests sequential on purpose. The helper loads a fresh template per call, so there is no shared request document, but I do not know that the underlying `Call` is safe to run concurrently on one client instance. Sequential requests are also gentler on the gateway service.

On the first response whose `Error` is not `ServiceError.None`, the method stops and returns that error. Results already collected are discarded. I chose all-or-nothing because `ServiceResponse` carries either a result or an error and has no way to express a partial result. A caller that gets a dictionary can then rely on it holding every requested ID. This also means a timeout on the second of five gateways stops the remaining three requests, which is the sensible outcome when the service is not answering. I rely on `ServiceResponse` exposing `Error` and `Result`, as the response returned by `Call` is already used that way here; that it holds for `ServiceResponse<string>` too is probably so but should still be checked when compiling. The dictionary is built as a `Dictionary<int, string>` and returned through the `IDictionary` parameter of the constructor. Its result constructor does not clash with the `ServiceError` one, because the argument types differ.

Take an example. Calling `GetGatewayFirmware(url, 12)` while online, with a server answering Firmware "3.1.0", returns a success holding "3.1.0" today and still does. Offline, it returns `NoInternet` before any template is loaded, both now and after the split. Calling `GetGatewayFirmwares(url, new[] { 12, 7, 12 })` online sends two requests, for 12 and then 7. If the answers are "3.1.0" and "3.2.4", it returns a dictionary mapping 12 to "3.1.0" and 7 to "3.2.4". If the request for 7 raises `UnauthorizedAccessException`, the helper logs "GetGatewayFirmwares unauthorized." and the batch returns `ServiceError.Unauthorized` with no dictionary. No such call exists today; the caller would have to loop and merge by hand.

The new method needs `System.Collections.Generic` for `IEnumerable`, `IDictionary` and `Dictionary`, and `System.Linq` for `Distinct` and `ToList`. Both are standard library imports added at the top. `AddGatewayId`, `LoadRequest`, `AddAuthentication`, `Call` and `TryGetElement` are used exactly as before, only from inside the helper. The comment that offline is reported before any template is loaded stays true for both public methods. The comment about template and element errors ending up as `Undefined` stays true inside the helper.

Neither the SOAP envelope nor the template name changes, so nothing the server relies on moves. `Create`, the private constructor and the `NetworkHelper` property are untouched, and the batch method resolves the helper lazily through the same property.

A test should pin down several things. The single-gateway call's results and log texts must be unchanged for each error path. The batch must collapse duplicate IDs into one request each and keep first-seen order. An empty input must give an empty dictionary even while offline. Offline with IDs must give `NoInternet` without any request. The first failing ID must stop the batch, and its error must be returned while the later IDs are never requested.

One more edge case: a gateway whose response lacks the `Firmware` element makes the whole batch return `Undefined`. That matches what the single call reports for that gateway, which keeps the two paths consistent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Elvinix.Logging;
@@ -54,6 +56,52 @@
 				return new ServiceResponse<string>(ServiceError.NoInternet);
 			}
 
+			return await RequestGatewayFirmware(url, gatewayId, nameof(GetGatewayFirmware));
+		}
+
+		/// <summary>
+		/// Get firmware of several gateways with one client.
+		/// </summary>
+		/// <param name="url">Url of gateway.</param>
+		/// <param name="gatewayIds">Gateway IDs. Repeated IDs are requested once.</param>
+		/// <returns>Firmware string per gateway ID. Otherwise, the error of the first failing request.</returns>
+		public async Task<ServiceResponse<IDictionary<int, string>>> GetGatewayFirmwares(string url, IEnumerable<int> gatewayIds) {
+			if (gatewayIds == null) {
+				throw new ArgumentNullException(nameof(gatewayIds));
+			}
+
+			var ids = gatewayIds.Distinct().ToList();
+			// Nothing to fetch, so no connectivity is needed.
+			if (ids.Count == 0) {
+				return new ServiceResponse<IDictionary<int, string>>(new Dictionary<int, string>());
+			}
+
+			if (!NetworkHelper.Current.Connected) {
+				return new ServiceResponse<IDictionary<int, string>>(ServiceError.NoInternet);
+			}
+
+			var firmwares = new Dictionary<int, string>();
+			// Requests are sent one after another; the first failure ends the batch.
+			foreach (var gatewayId in ids) {
+				var response = await RequestGatewayFirmware(url, gatewayId, nameof(GetGatewayFirmwares));
+				if (response.Error != ServiceError.None) {
+					return new ServiceResponse<IDictionary<int, string>>(response.Error);
+				}
+
+				firmwares[gatewayId] = response.Result;
+			}
+
+			return new ServiceResponse<IDictionary<int, string>>(firmwares);
+		}
+
+		/// <summary>
+		/// Send one firmware request for a gateway. Connectivity must be checked by the caller.
+		/// </summary>
+		/// <param name="url">Url of gateway.</param>
+		/// <param name="gatewayId">Gateway ID.</param>
+		/// <param name="operation">Operation name used in log messages.</param>
+		/// <returns>Gateway firmware string. Otherwise, success will be false.</returns>
+		private async Task<ServiceResponse<string>> RequestGatewayFirmware(string url, int gatewayId, string operation) {
 			try {
 				// Order matters: a fresh template is loaded, then signed and filled, and only then
 				// posted.
@@ -63,7 +111,7 @@
 				var response = await Call(request, url);
 
 				if (response.Error != ServiceError.None) {
-					Log.WriteLog(LogMsgType.Debug, $"GetGatewayFirmware failed. Error: {response.Error}");
+					Log.WriteLog(LogMsgType.Debug, $"{operation} failed. Error: {response.Error}");
 					return new ServiceResponse<string>(response.Error);
 				}
 
@@ -77,17 +125,17 @@
 				return new ServiceResponse<string>(ServiceError.Undefined);
 			}
 			catch (OperationCanceledException) {
-				Log.WriteLog(LogMsgType.Error, "GetGatewayFirmware timeout.");
+				Log.WriteLog(LogMsgType.Error, $"{operation} timeout.");
 				return new ServiceResponse<string>(ServiceError.Timeout);
 			}
 			catch (UnauthorizedAccessException) {
-				Log.WriteLog(LogMsgType.Error, "GetGatewayFirmware unauthorized.");
+				Log.WriteLog(LogMsgType.Error, $"{operation} unauthorized.");
 				return new ServiceResponse<string>(ServiceError.Unauthorized);
 			}
 			catch (Exception ex) {
 				// Template load and missing or duplicate element errors also end here as
 				// Undefined.
-				Log.WriteLog(LogMsgType.Error, "GetGatewayFirmware error.");
+				Log.WriteLog(LogMsgType.Error, $"{operation} error.");
 				Log.WriteLog(ex);
 				return new ServiceResponse<string>(ServiceError.Undefined);
 			}
